The AI undervalues the Torture ritual. The ritual stays in place and resets its progress after each trigger, so it can fire again and again, yet its cast value covers just one batch of 5 eroding stacks. A target that many enemies are hitting therefore looks no more valuable than one that is rarely hurt. The gain estimate should also include the later triggers the AI can expect, at most ten, each valued only over the rounds left once it fires. With nobody aiming at the target, the estimate should stay as it is. The cast opportunity and the ritual's in-battle effect must not change.

The mismatch is between how the ritual behaves and how it is priced. The class summary says that ToPlaceAfterTriggered resets progress to 0 rather than moving the card, so after a trigger the ritual keeps collecting progress towards the same goal. OnCastCalculate, however, asks GetErodingGainValue for exactly 5 stacks over m_assumeEndTargetRound, converts that to mana terms and stops. One trigger is priced, whatever happens afterwards.

The information needed to do better is already being computed, only in the other method. GetCastTriggerOpportunity counts the casters aiming at the ritual's target plus their attackable creatures, multiplies by 20 progress per source, and derives the number of rounds until the goal is reached. That prediction feeds GetRitualRoundOpportunity and nothing else, so the number of attackers can influence when the first trigger is expected but never how much the whole card is worth.

So I want the same prediction behind both estimates. I turn the counting loop into its own method, CountHurtSources, and put the division into PredictRounds, which takes an amount of progress and a source count. The opportunity then becomes a call to PredictRounds with the goal minus m_progress, and the gain can ask the same question about progress further ahead. Keeping a second copy of the nested loop in the gain calculation would be shorter to write, but the two predictions could then drift apart.

The simplest alternative is to multiply the existing value by an expected trigger count. I reject it because a batch that lands late has less time to work. GetErodingGainValue already takes a round count, so the natural way is to call it once per later trigger with the rounds that remain at that point. I value each batch separately instead of modelling how stacks from different triggers combine on one effect; how eroding stacks decay is decided elsewhere, and separate batches are a reasonable approximation that avoids assuming it.

The first batch keeps its current valuation over the full m_assumeEndTargetRound. It would be tempting to subtract the rounds until the first trigger there too, but GetCastTriggerOpportunity already reports that delay, and the caller probably combines the opportunity with the gain. Shortening the first batch as well would likely discount the same wait twice. Scaling the later batches by that same opportunity is sensible, since they cannot happen if the first trigger does not.

Take a goal of 120, no progress yet, 3 sources and 6 assumed rounds. Progress runs at 60 per round, so the first trigger is predicted after 2 rounds. Today the gain is GetErodingGainValue(5, 6) before conversion. With the new estimate the second trigger needs 240 progress, which is 4 rounds, so GetErodingGainValue(5, 2) is added. The third would need 360 progress and arrive at round 6 with nothing left, so the loop stops there. The opportunity still receives 2 as its trigger round.

A case that does not divide evenly is a goal of 100 with 2 sources and 8 assumed rounds. The first trigger is predicted at 2.5 rounds, and the opportunity keeps receiving that fraction. The second trigger needs 200 progress at 40 per round, which is 5 rounds, leaving 3. The third comes out at 7.5 rounds; I round that up to 8, so no rounds are left and it contributes nothing. Rounding up is deliberately cautious, because a trigger partway through a round should not be credited with that whole round.

I compute each later trigger from its total progress, the amount still needed for the first trigger plus the goal times the repeat number, and divide once. Adding up a fractional cycle length would give the same mathematics but can leave a tiny float excess just above a whole number, which rounding up would turn into an extra round. The subtraction from m_assumeEndTargetRound uses a whole number, so the result keeps the form of the value that GetErodingGainValue receives today.

With no sources, the present opportunity code passes 0 as the trigger round, because the conditional falls back to progressSpeed. Whether 0 is the best thing to tell GetRitualRoundOpportunity in that case is a separate question, and I leave that fallback exactly as it is. For the gain I must not reuse it, since 0 rounds would look like an immediate repeat. GetRepeatGainValue therefore returns 0 when the source count is not positive, and OnCastCalculate yields the same value as before.

The loop also needs a limit of its own. A large assumed round count or a very small goal could otherwise produce a long run of predicted triggers during an AI evaluation, and a prediction based on who is aiming at the target right now says little that far ahead. I cap the later triggers at ten. Within that cap the loop ends as soon as no rounds remain.

The estimate has to stay tied to the real effect, so the two numbers they share deserve one definition each. PROGRESS_PER_HURT replaces the literal in CheckHurt and in the prediction, and ERODING_STACKS replaces the literal in AddStack and in the gain calls. Their values are 20 and 5, so each counted life change still adds the same progress and each trigger still adds the same stacks. The class summary must also say that the AI value now covers repeated triggers.

One dependency I would check is when the AI calls OnCastCalculate. It now needs the handler and GetTarget to be usable, as GetCastTriggerOpportunity already does. Both are parts of the same cast evaluation, so the target is probably set by then, but it is worth confirming that the gain is not requested before one is chosen. The prediction also ignores healing and progress beyond the goal that a reset throws away, which is acceptable for an estimate that already assumes one hit per source per round.

A test should pin the 120-goal case by comparing the gain with the converted sum of the 6-round and 2-round batches, and check that the opportunity equals the one for a trigger round of 2. It should also cover a target nobody aims at, where the gain equals the single-batch value, a partial-round case such as the 100-goal one, where the third trigger adds nothing, and a very long assumed duration, where exactly ten later batches are counted. Starting with some progress should bring every later trigger forward.

@@ -3,11 +3,19 @@
 /// reaches the goal, creating the effect if the target has none. Each nonzero life change of the
 /// ritual's target adds 20 progress. The listener is kept in OnActivated and OnDeactivated while
 /// RegisterCondition and UnregisterCondition are empty, and ToPlaceAfterTriggered resets progress
-/// to 0 rather than moving the card. The AI estimate values 5 eroding stacks and predicts progress
-/// from how many casters aim at the same target.
+/// to 0 rather than moving the card. The AI estimate values 5 eroding stacks for the first trigger
+/// and for each later trigger it expects before the target's assumed end. Progress is predicted
+/// from how many casters and attackable creatures aim at the same target.
 /// </summary>
 public class Torture : Ritual
     {
+        // Progress gained for each nonzero life change of the target.
+        private const int PROGRESS_PER_HURT = 20;
+        // Eroding stacks added by each trigger.
+        private const int ERODING_STACKS = 5;
+        // Most triggers after the first one that the AI estimate counts.
+        private const int MAX_PREDICTED_REPEATS = 10;
+
         public Torture()
         {
         }
@@ -16,9 +24,11 @@
         {
             AI_Parameter aiPara = AI_Parameter.GetInstance();
             AICasterWatcher myWatcher = GetCaster().m_aiWatcher;
-            // Values exactly 5 stacks, the amount TriggerImpl adds, over the assumed remaining
-            // rounds, then converts the result to mana terms.
-            float gainTmp = aiPara.GetErodingGainValue(5, myWatcher.m_assumeEndTargetRound);
+            // The first trigger is valued over all the assumed remaining rounds, since its delay is
+            // already covered by GetCastTriggerOpportunity. Later triggers are added on top, then
+            // the sum is converted to mana terms.
+            float gainTmp = aiPara.GetErodingGainValue(ERODING_STACKS, myWatcher.m_assumeEndTargetRound);
+            gainTmp += GetRepeatGainValue(aiPara, myWatcher);
             gainTmp = aiPara.ManaLifeTransfer(gainTmp, myWatcher.m_manaLifeTransferRate, true);
             gainValue += gainTmp;
             return 0;
@@ -26,10 +36,44 @@
 
         public override float GetCastTriggerOpportunity()
         {
+            AI_Parameter aiPara = AI_Parameter.GetInstance();
+            AICasterWatcher myWatcher = GetCaster().m_aiWatcher;
+            float triggerRound = PredictRounds(GetProperty().m_goal - m_progress, CountHurtSources());
+            return aiPara.GetRitualRoundOpportunity(myWatcher.m_currentTerminalRound, triggerRound, true);
+        }
+
+        // Eroding value of the triggers expected after the first one, before conversion to mana.
+        private float GetRepeatGainValue(AI_Parameter aiPara, AICasterWatcher myWatcher)
+        {
+            float hurtObj = CountHurtSources();
+            // Nobody aims at the target, so no later trigger can be predicted.
+            if (hurtObj <= 0)
+            {
+                return 0;
+            }
+
+            float goal = GetProperty().m_goal;
+            float firstProgress = goal - m_progress;
+            float gain = 0;
+            for (int repeat = 1; repeat <= MAX_PREDICTED_REPEATS; ++repeat)
+            {
+                // Progress restarts from 0 after each trigger, so every repeat needs the full goal.
+                // Rounded up, so a trigger within a round is not credited with that round.
+                int triggerRound = (int)System.Math.Ceiling(PredictRounds(firstProgress + repeat * goal, hurtObj));
+                var roundLeft = myWatcher.m_assumeEndTargetRound - triggerRound;
+                if (roundLeft <= 0)
+                {
+                    break;
+                }
+                gain += aiPara.GetErodingGainValue(ERODING_STACKS, roundLeft);
+            }
+            return gain;
+        }
+
+        private float CountHurtSources()
+        {
             BattleHandler handler = GetHandler();
             Caster target = GetTarget();
-            AI_Parameter aiPara = AI_Parameter.GetInstance();
-            AICasterWatcher myWatcher = GetCaster().m_aiWatcher;
             float hurtObj = 0;
             // Each caster whose battle-controller target is this ritual's target counts as one
             // source, plus each attackable creature on that caster's ground. Two such casters with
@@ -52,11 +96,16 @@
                 }
             }
     
-            // 20 progress per source, so 3 sources give 60 per round and a goal of 120 from 0
-            // takes 2 rounds.
-            float progressSpeed = 20 * hurtObj;
-            float triggerRound = progressSpeed > 0 ? (GetProperty().m_goal - m_progress) / progressSpeed : progressSpeed;
-            return aiPara.GetRitualRoundOpportunity(myWatcher.m_currentTerminalRound, triggerRound, true);
+            return hurtObj;
+        }
+
+        // Rounds needed to gain the given progress, or 0 when there is no source.
+        private float PredictRounds(float progress, float hurtObj)
+        {
+            // 20 progress per source, so 3 sources give 60 per round and 120 progress takes
+            // 2 rounds.
+            float progressSpeed = PROGRESS_PER_HURT * hurtObj;
+            return progressSpeed > 0 ? progress / progressSpeed : progressSpeed;
         }
 
         protected override void OnActivated() 
@@ -95,7 +144,7 @@
                 BattleEventDesc_LifeChange lifeChangeEvent  = eventDesc as BattleEventDesc_LifeChange;
                 if (lifeChangeEvent != null && lifeChangeEvent.m_currAmount != 0)
                 {
-                    ModProgress(20, this);
+                    ModProgress(PROGRESS_PER_HURT, this);
                 }
             }
             return Response.R_OK;
@@ -117,6 +166,6 @@
                 eroding = new ShadowErodingEffect(this);
                 target.AttachObject(eroding);
             }
-            eroding.AddStack(5);
+            eroding.AddStack(ERODING_STACKS);
         }
     }
